The DRM tests only ever run the unpacker with every export switched on: DDS textures, other sections, and the raw .drm and .cdrm sources, with shaders on or off. Nothing checks that turning one of these options off really leaves its file out, or that it leaves the other outputs alone. One option could quietly stop working, or silence its neighbours, and the suite would still pass. The test helper should let a test switch each export separately. There should be cases showing that every disabled export writes nothing and every enabled one still writes its output.

Today the private `Export` helper wraps a DRM or CDRM image as entry 0xD0000001 of a bigfile and unpacks it. It sets `exportDDS`, `exportOtherInDRM`, `exportCDRMSource` and `exportDRMSource` to true in one chained assignment, and takes a single `shaders` flag for `exportShaders`. The two tests that go through it therefore see the unpacker with four of its five DRM switches pinned on. The first test sees shaders on and the second sees them off.

So the only option with any negative coverage is `exportShaders`. `CdrmExportInflatesTheChunksInOrder` asserts that no `*_0001_*` file appears when it is false. For the other four there is no test in which the flag is false. If the unpacker ignored `exportDDS` and always wrote the .dds, no test would fail. The same holds if `exportDRMSource` also gated the .cdrm, or if turning off other sections dropped the textures too.

My plan is to let each test choose each switch. I will give `Export` optional parameters `textures`, `other`, `drmSource` and `cdrmSource`, all defaulting to true. The chained assignment becomes four separate assignments from those parameters. `shaders` stays a required positional argument, as it is now. The two existing calls, `Export(Drm, true)` and `Export(cdrm, false)`, compile unchanged and set exactly the same values as before. Their assertions, including the byte-for-byte .drm comparison and the .cdrm check, still describe the same runs.

I also considered a different design: pass a lambda through to `Unpack` so each test configures the unpacker itself. That is more general, but every test would then repeat the bigfile wrapping and the full list of flags. It would also lose the point the header makes, that `Export` is the fixed way DRM images reach the unpacker. Named optional arguments read well at the call site, for example `Export(Drm, true, textures: false, other: false, drmSource: false)`. They also keep the defaults in one place.

The first new test turns everything off except shaders and the CDRM source, on the uncompressed `Drm`. Under the present helper, every run writes D0000001_0.drm, D0000001_0_0010.dds and D0000001_0_0002.drm_other.0102. With textures, other and drmSource false, none of those three may exist. The shader section must still split into the same three files with the same bytes: 24 bytes from offset 20 as .vso, the tail from 60 as .xxx, and 16 bytes from 44 as .pso. This pins down that the shader exporter does not depend on the texture or source switches.

I also want that test to notice a stray file that none of the named assertions would catch. So it counts everything matching "D0000001_0*" and expects exactly 3, the three shader files. The output names all start with D0000001_0, as the header explains. That pattern covers the .drm, the .dds, the other-section file and the shader files alike. It probably does not match anything else the unpacker writes for the bigfile itself, since those names would not carry the entry prefix. That assumption still has to be checked when the test first runs.

The second new test is a theory over textures and other, with the pairs (true, false) and (false, true). Shaders stay off so the sections under test are the only section outputs. In the first case D0000001_0_0010.dds exists and D0000001_0_0002.drm_other.0102 does not. In the second case it is the other way round. In both cases the raw .drm still equals `Drm` byte for byte, because drmSource keeps its default of true. That last check shows the section switches do not reach the source export.

The third new test is a theory over the two source switches, using the same compressed image as the CDRM test: `TestData.Cdrm(Drm, 2, 50, Drm.Length - 50)`. It runs three cases: drm only, cdrm only, and neither. It asserts that `File.Exists` for the .cdrm equals cdrmSource and for the .drm equals drmSource. When the .drm is written, it must still equal `Drm`, so inflating is unaffected by the other switch. The case with both on is already the existing CDRM test, so I leave it out rather than repeat it.

The "neither" case matters most. With both sources off, the unpacker must still inflate the chunks to reach the sections. The .dds has to appear even though no .drm is written. Every source-switch case therefore asserts that D0000001_0_0010.dds exists. If the decompressed image were only produced as a side effect of writing the .drm, this case would expose it.

A few edge conditions shape the cases. Shaders stay off in the second and third tests so that section 1 adds nothing. Other sections and textures stay on by default in the third test, because it is about sources only. I do not combine all sixteen flag patterns. The interesting failures are one switch leaking into another, and the chosen cases flip each switch while holding a visible neighbour fixed.

Some comments also have to change. The file header says `Export` "switches the options on", which becomes false once callers can turn options off. It should say that the helper switches on every option its caller leaves enabled, which by default is all of them apart from shaders, since that one is always given. The helper's own summary, "Both source exports are on", also becomes conditional. I rewrite it to say the sources are written by default and that shaders have no default.

The first existing test's comment says the DRM source is written byte for byte. That stays true, but I want it to say this holds because every export is on by default, so a reader can connect it to the new defaults. That is only a clause added to the comment. No assertion in the existing tests is dropped or loosened. Every existing call keeps its arguments.

The new tests use only what the file already uses. That means `Export`, `TestData.Cdrm`, the shared `Drm` and `ShaderSection` arrays, `File.Exists`, `File.ReadAllBytes`, `Directory.GetFiles`, LINQ's Skip and Take, and xUnit's `[Fact]`, `[Theory]` and `[InlineData]` from the Xunit namespace already imported. No new import is needed. No other file calls the private helper, so changing its signature is safe as long as the existing calls still bind. They do, because the new parameters come after `shaders` and all have defaults.

@@ -2,7 +2,8 @@
  * Tests that build bigfile, DRM and CDRM images in memory with TestData, unpack them with chosen
  * export options, and read the written files back by relative path to compare them with the bytes
  * that went in. Export wraps one DRM or CDRM image as entry 0xD0000001 of a bigfile and switches
- * the options on, so every output name below starts with D0000001_0. The static Drm and
+ * on every option its caller leaves enabled (all of them by default, apart from shaders, which
+ * each test states), so every output name below starts with D0000001_0. The static Drm and
  * ShaderSection arrays are shared by several tests and double as expected output. Other tests call
  * DRMParser and PCD9Parser directly, and the last drives DRMOptionsForm through its controls.
  */
@@ -58,14 +59,19 @@
             (0x0102, 0x52, TestData.Tagged("other", 10), 0));
 
         /// <summary>
-        /// Both source exports are on, so the raw .drm and, for compressed input, the .cdrm are
-        /// written next to the sections.
-        /// </summary>
-        private static void Export(byte[] entry, bool shaders)
+        /// Every export is on unless the caller turns it off, so by default the raw .drm and, for
+        /// compressed input, the .cdrm are written next to the sections. Shader export has no
+        /// default because each test states it.
+        /// </summary>
+        private static void Export(byte[] entry, bool shaders, bool textures = true, bool other = true,
+                                   bool drmSource = true, bool cdrmSource = true)
         {
             Unpack(TestData.Bigfile("game", (0xD0000001u, TestData.All, entry)), unpacker =>
             {
-                unpacker.exportDDS = unpacker.exportOtherInDRM = unpacker.exportCDRMSource = unpacker.exportDRMSource = true;
+                unpacker.exportDDS = textures;
+                unpacker.exportOtherInDRM = other;
+                unpacker.exportCDRMSource = cdrmSource;
+                unpacker.exportDRMSource = drmSource;
                 unpacker.exportShaders = shaders;
             });
         }
@@ -75,8 +81,8 @@
         {
             Export(Drm, true);
 
-            // The DRM source is written byte for byte, and no .cdrm appears because the input was
-            // not compressed.
+            // With every export on by default, the DRM source is written byte for byte, and no
+            // .cdrm appears because the input was not compressed.
             Assert.Equal(Drm, File.ReadAllBytes("D0000001_0.drm"));
             Assert.False(File.Exists("D0000001_0.cdrm"));
             byte[] dds = File.ReadAllBytes("D0000001_0_0010.dds");
@@ -92,6 +98,36 @@
         }
 
         [Fact]
+        public void DrmExportWithOnlyShadersOnWritesOnlyTheShaderFiles()
+        {
+            Export(Drm, true, textures: false, other: false, drmSource: false);
+
+            // Each switched-off export leaves its file out.
+            Assert.False(File.Exists("D0000001_0.drm"));
+            Assert.False(File.Exists("D0000001_0_0010.dds"));
+            Assert.False(File.Exists("D0000001_0_0002.drm_other.0102"));
+            // The shader section still splits into the same three files with the same bytes.
+            Assert.Equal(ShaderSection.Skip(20).Take(24).ToArray(), File.ReadAllBytes("D0000001_0_0001_0000.vso"));
+            Assert.Equal(ShaderSection.Skip(60).ToArray(), File.ReadAllBytes("D0000001_0_0001_0001.xxx"));
+            Assert.Equal(ShaderSection.Skip(44).Take(16).ToArray(), File.ReadAllBytes("D0000001_0_0001_0002.pso"));
+            // Every output of the entry starts with D0000001_0, so any stray file shows up here.
+            Assert.Equal(3, Directory.GetFiles(".", "D0000001_0*").Length);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TextureAndOtherSectionExportsAreSwitchedSeparately(bool textures, bool other)
+        {
+            Export(Drm, false, textures, other);
+
+            Assert.Equal(textures, File.Exists("D0000001_0_0010.dds"));
+            Assert.Equal(other, File.Exists("D0000001_0_0002.drm_other.0102"));
+            // Neither section switch touches the source export, which stays on here.
+            Assert.Equal(Drm, File.ReadAllBytes("D0000001_0.drm"));
+        }
+
+        [Fact]
         public void CdrmExportInflatesTheChunksInOrder()
         {
             // Splits Drm into two chunks of 50 bytes and the rest, with chunk type 2; the chunks
@@ -104,6 +140,31 @@
             Assert.True(File.Exists("D0000001_0_0010.dds"));
             // Shader export is off in this run, so section 1 yields no files.
             Assert.Empty(Directory.GetFiles(".", "*_0001_*"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CdrmSourceExportsAreSwitchedSeparately(bool drmSource, bool cdrmSource)
+        {
+            // The same two-chunk image as above; both sources on is the test above.
+            byte[] cdrm = TestData.Cdrm(Drm, 2, 50, Drm.Length - 50);
+            Export(cdrm, false, drmSource: drmSource, cdrmSource: cdrmSource);
+
+            Assert.Equal(cdrmSource, File.Exists("D0000001_0.cdrm"));
+            Assert.Equal(drmSource, File.Exists("D0000001_0.drm"));
+            if (cdrmSource)
+            {
+                Assert.Equal(cdrm, File.ReadAllBytes("D0000001_0.cdrm"));
+            }
+            if (drmSource)
+            {
+                Assert.Equal(Drm, File.ReadAllBytes("D0000001_0.drm"));
+            }
+            // The chunks are inflated for the sections whichever sources are written, so the
+            // texture appears even when neither source file does.
+            Assert.True(File.Exists("D0000001_0_0010.dds"));
         }
 
         [Fact]
